The 1192 card authorisation input documents which fields belong to which card type. Type 03 sends psn_cert_type, psn_name and certno with cardtoken empty. Types 01 and 02 send cardtoken with the three person fields empty. Nothing applies that rule today: whatever was assigned goes out, so an object filled from a full card read, or whose card type changes later, carries fields that should be empty. Make the data follow its documented rule, whatever the assignment order. Fields never assigned, and card types other than these three, should behave as they do now.

The comment on data1192 states a clear rule. For cardtype 03 the fields psn_cert_type, psn_name and certno are sent and cardtoken is left empty; for 01 and 02 it is the other way round. The member comments say the same in Chinese, with each person field marked as needed for 03 and passed empty otherwise. The properties themselves are plain auto-properties, so the rule exists only as prose and every caller has to carry it out by hand.

That is easy to get wrong, because the comments on psn_name and certno describe them as values read automatically from the card, and the one on cardtoken describes it as something the device returns. A caller that copies everything a read produced into one object probably has all four values at once. It then has to know to discard some of them, and if it does not, the message contradicts the contract written beside the fields.

Take cardtype "01", cardtoken "T1", psn_name "TEST" and certno "C1". Under the present lines all four read back exactly as assigned, so a person name and certificate number go out with a health card request. Under the new lines cardtoken is still "T1", while psn_name and certno read as empty strings. If psn_cert_type was never assigned, it remains null.

The reverse case has the same shape. With cardtype "03", psn_name "TEST" and cardtoken "T1", the present getter for cardtoken returns "T1" although the comment says it should be empty. Afterwards cardtoken reads as an empty string and psn_name is still "TEST". Both directions matter, because fixing only the person fields would leave half of the documented rule unapplied.

The first decision is where to apply the rule. Doing it in the setters looks simple, but a setter only knows the card type if that was assigned earlier. An object initializer that writes psn_name before cardtype would slip through, and so would a deserializer that meets the fields in another order. I would have to make the cardtype setter clean up the other fields as well, which spreads one rule over five places and still discards data.

Applying it in the getters avoids all of that. The object keeps what was assigned, and the answer is worked out from cardtype when the field is read, so the order of assignment cannot matter. It also handles an instance whose type changes: going from "03" to "01" empties the person fields and lets the token through, and going back to "03" brings the person values back because they were never thrown away.

A separate method that callers invoke before sending is another option, but it keeps the weakness I am trying to remove. The caller would still have to remember something, and forgetting it would give the same wrong message as today. Since this is a data class whose properties are presumably read by a serializer, the read itself is the one point that every outgoing request passes through.

What empty means needs some care. The member comments say the value is passed empty, which I take as an empty string for a field that had something in it. A field nobody assigned is null today, and a serializer may be set up to omit nulls, so turning null into an empty string could make new keys appear in messages that are already correct. I therefore return null for null and an empty string only where a real value is being withheld.

Card types outside the documented three are the next edge. If cardtype is null, or holds some other code, the comments give no basis for choosing which group to withhold, so both groups are returned as assigned. That also leaves a half-built object readable before its type is set. The comparison is exact: a value such as "03 " with a trailing blank is not treated as "03", and I do not want this class to start interpreting or repairing codes on the caller's behalf.

I keep the two directions as two small private methods, one for the person fields and one for the token, and have them share the step that withholds a value. A single flag such as "is 03" would be shorter, but its negation would include null and unknown codes, which would wrongly empty the person fields for them. Naming the cases that withhold a value, and letting everything else fall to the default branch, keeps that distinction explicit.

For callers, the public property names, types and accessors stay as they are, and the properties keep their declaration order, which matters if a serializer writes members in that order. The backing fields, constants and methods are private, so a serializer working from public properties does not pick them up. It is still worth checking that the one used here does work that way and not from fields, because a field-based one would write the raw values and bypass the rule.

There is one visible difference beyond the message itself: code that assigns psn_name on an "01" request and later reads it back from the same object, for display perhaps, now gets an empty string. That follows directly from the rule, and such code should probably keep the name from its own card-read result. I prefer this to a second set of properties exposing the raw values, which would add public members to an object that is meant to be sent. The class comment has to say this, since it currently leaves the impression that emptying the fields is up to the caller.

A test should pin the behaviour as a small table. For each of "01", "02" and "03", assign all four conditional fields and check which come back and which are empty strings. Then repeat with cardtype assigned last, and once more with cardtype changed from "03" to "02" and back, expecting the original values to return. These cases would catch a later move of the rule into the setters.

Two further checks guard the parts that must not move. With cardtype null or some unlisted code, all four fields should read back as assigned. With a listed type and nothing assigned, all four should be null and not empty strings. Serializing one "01" object and one "03" object with the serializer actually in use would complete the picture, because it shows that the rule reaches the outgoing text and that no private member leaks into it.

@@ -168,12 +168,24 @@
     }
     /// <summary>
     /// data1192 carries its own infno, in addition to the one in the envelope. Which fields are
-    /// required depends on cardtype. For 03 the psn_cert_type, psn_name and certno fields are sent
-    /// and cardtoken is left empty. For 01 and 02 cardtoken is sent and the three person fields are
-    /// left empty.
+    /// sent depends on cardtype. For 03 the psn_cert_type, psn_name and certno fields are sent
+    /// and cardtoken reads as empty. For 01 and 02 cardtoken is sent and the three person fields
+    /// read as empty. The rule is applied when a field is read, so the order of assignment does not
+    /// matter and an assigned value comes back if cardtype changes to one that uses it. A field
+    /// that was never assigned stays null. For any other cardtype, or none, every field reads as
+    /// it was assigned.
     /// </summary>
     public class data1192
     {
+        private const string HealthCardType = "01";
+        private const string SocialCardType = "02";
+        private const string OldCertificateType = "03";
+
+        private string _psnCertType;
+        private string _psnName;
+        private string _certno;
+        private string _cardtoken;
+
         /// <summary>
         /// 交易编号
         /// </summary>
@@ -187,25 +199,103 @@
         /// </summary>
         public string mdtrt_cert_no { get; set; }
         /// <summary>
-        /// IN  卡类型：01电子健康卡，02社会保障卡，03老版医保凭证
+        /// IN  卡类型：01电子健康卡，02社会保障卡，03老版医保凭证。
+        /// 读取人员字段和cardtoken时按此值判断是否传空
         /// </summary>
         public string cardtype { get; set; }
         /// <summary>
         /// IN  人员证件类型：当为03老版医保凭证时需传，其他情况传空
         /// </summary>
-        public string psn_cert_type { get; set; }
+        public string psn_cert_type
+        {
+            get
+            {
+                return PersonField(_psnCertType);
+            }
+            set
+            {
+                _psnCertType = value;
+            }
+        }
         /// <summary>
         /// IN  自动获取读取姓名：当为03老版医保凭证时需传，其他情况传空
         /// </summary>
-        public string psn_name { get; set; }
+        public string psn_name
+        {
+            get
+            {
+                return PersonField(_psnName);
+            }
+            set
+            {
+                _psnName = value;
+            }
+        }
         /// <summary>
         /// IN  自动获取读取身份证号：当为03老版医保凭证时需传，其他情况传空
         /// </summary>
-        public string certno { get; set; }
+        public string certno
+        {
+            get
+            {
+                return PersonField(_certno);
+            }
+            set
+            {
+                _certno = value;
+            }
+        }
         /// <summary>
         /// IN  设备返回cardtoken：用于业务申请场景更换卡,当为01、02时需传
         /// </summary>
-        public string cardtoken { get; set; }
+        public string cardtoken
+        {
+            get
+            {
+                return TokenField(_cardtoken);
+            }
+            set
+            {
+                _cardtoken = value;
+            }
+        }
+
+        /// <summary>
+        /// Person fields are withheld for 01 and 02.
+        /// </summary>
+        private string PersonField(string value)
+        {
+            switch (cardtype)
+            {
+                case HealthCardType:
+                case SocialCardType:
+                    return Withhold(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The card token is withheld for 03.
+        /// </summary>
+        private string TokenField(string value)
+        {
+            switch (cardtype)
+            {
+                case OldCertificateType:
+                    return Withhold(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Empties an assigned value. One that was never assigned stays null.
+        /// </summary>
+        private static string Withhold(string value)
+        {
+            return value == null ? null : string.Empty;
+        }
     }
 
     /// <summary>
